The voice pool already lets a voice be pulled from headquarters into the local voice library, but the reverse direction is awkward. A voice already sitting in the local library can only be uploaded by opening the file dialog and digging into the samples folder by hand. Nothing can trigger that upload without a person clicking through the dialog. I want a way to push a local library voice to the pool by its library name. It should run the same size and WAV checks as today's upload and return the same kind of result. The existing dialog-based upload must behave exactly as it does now.

Today `Import()` does everything in one method. It opens the file dialog and returns `{ ok = false, cancelled = true }` if the user backs out. It rejects zero-byte files and anything over `MaxUploadBytes`, reads the bytes, and checks the RIFF/WAVE header with `IsWav`. It then probes for a node with `FindJson`, posts the bytes to `/node/learn/voices/import` with `name` taken from the chosen file's name and `owner` set to "总部", and returns the server's JSON with `node` and `ok` added. Every step after the dialog only needs a path, yet they all read `ofd.FileName` directly. That is why no other entry point can reuse the upload.

`Fetch` is the mirror operation. It writes a pool entry into `CloneService.SamplesDir` under a `SafeName`-cleaned stem and reports that stem back. So the local library is a flat folder of `stem.wav` files, and the natural handle for a local voice is exactly that stem. Nothing in this class goes the other way and starts from a stem.

I will split `Import` into two parts. The dialog part stays in `Import`. The path-based part moves into a private `Upload(string path)`. A new public `Push(string stem)` resolves the stem to a file in the samples folder and hands it to the same `Upload`. I keep the existing `try { … } catch (Exception e) { return new { ok = false, error = "上传失败：" + e.Message }; }` wrapper inside `Upload`. That way the validation and network lines keep their indentation and their wording, and only the three places that mention `ofd.FileName` need to change: the `FileInfo` construction, the `File.ReadAllBytes` call and the line that builds the `url`. `Import` keeps its own try/catch with the same message around the dialog, so a failure while showing the dialog still comes back as "上传失败：…" just as it does now.

The code suggests one alternative: give `Import` an optional path parameter and skip the dialog when it is set. I prefer a separate `Push` for two reasons. Its input is a library stem, not an arbitrary path. And it needs its own "not found in the library" message, which would clutter `Import`. Also, the existing `case "VoicePoolImport": return VoicePoolService.Import();` stays exactly as it is, with no change in meaning. Wiring a new case for `Push` in the data dispatcher is probably the next step, but it lies outside this class.

The stem needs a little normalisation. I trim it. If it ends in ".wav" in any case, I drop that suffix, because a caller passing a file name rather than a stem is an easy mistake. A blank stem returns "没给 stem —— 不知道推哪一条", which matches the "没给 fp / name" messages in `Preview` and `Fetch`. I then pass the stem through `SafeName` before joining it with `CloneService.SamplesDir`. That is the same cleaning `Fetch` applies when it writes, so any stem that `Fetch` produced maps back onto the same file name. If the file does not exist, the method says so plainly and includes the resolved path. It never uploads something else in its place.

Upload naming stays as it is: the server's `name` is still the file name without its extension. For `Push`, that is exactly the library stem, which is what I want the pool entry to be called. For `Import`, it is the chosen file's name, as before. The `owner` value, the content type, the endpoint and the result shape are untouched. Both entry points hit the server in exactly the same way.

Example one: `Push("主播A.wav")`. The stem becomes "主播A" and the file resolves to `SamplesDir\主播A.wav`. If that file exists and is, say, 480 KB of valid WAV, it passes the length and header checks. A node is found, and the request goes to `…/node/learn/voices/import?name=%E4%B8%BB%E6%92%ADA&owner=%E6%80%BB%E9%83%A8`. The result is the server's dictionary plus `node` and `ok`. Under the present code there is no way to do this at all without the dialog.

Example two: `Push("  ")` returns `{ ok = false, error = "没给 stem —— 不知道推哪一条" }` without touching the disk or the network. `Push("不存在")` returns the "本机音色库里没有「不存在」这一条（…\不存在.wav）" error, also with no network call. A library file of 0 bytes gets the same "空文件" error `Import` gives. A file larger than 60 MB gets the same "超过上限" text, because both come from the shared `Upload`.

There are a few edge cases. If no node answers, `Upload` returns `NoNode(err)` exactly as `Import` did, including the `tried` list. A stem made only of dots becomes "voice" after `SafeName`. It then looks for `voice.wav`, which is the same fallback `Fetch` uses when it writes, so it stays consistent rather than inventing a new rule. The class summary lists the operations, so I add a line for pushing a local voice up, and I give `Import` and `Upload` short summaries so the split is clear.

A test should pin down five things. `Import` still returns `cancelled = true` when the dialog is dismissed. `Push` strips a ".wav" suffix in either case. `Push` reports a missing library file without any network request. `Push` of an oversized or non-WAV file returns the same error text as `Import` would. And a successful push sends the library stem as the `name` query value while the returned dictionary still carries `node` and `ok`.

@@ -14,6 +14,7 @@
     ///
     ///   · 取音色池 = 读网络：GET 节点的 /node/learn/voices。
     ///   · 拉回本机 = 把一条参考音落进《声音克隆》的 samples 目录。
+    ///   · 推上总部 = 把本机音色库里已有的一条参考音按名字上传到音色池（不弹框）。
     /// 连不到总部 时必须告知「读不到」，绝不装作成功。
     /// </summary>
     public static class VoicePoolService
@@ -257,6 +258,7 @@
 
         // ---------- 上传 ----------
 
+        /// <summary>弹框选一条本机 wav，上传到总部音色池。</summary>
         public static object Import()
         {
             try
@@ -267,18 +269,47 @@
                     Filter = "WAV 参考音|*.wav"
                 };
                 if (ofd.ShowDialog() != true) return new { ok = false, cancelled = true };
-                var fi = new FileInfo(ofd.FileName);
+                return Upload(ofd.FileName);
+            }
+            catch (Exception e) { return new { ok = false, error = "上传失败：" + e.Message }; }
+        }
+
+        /// <summary>
+        /// 把本机音色库（《声音克隆》的 samples 目录）里已有的一条参考音推上总部音色池 —— 「拉回本机」的反方向。
+        /// stem 是库里的文件名（带不带 .wav 都行）；上传时的名字就用它。
+        /// </summary>
+        public static object Push(string stem)
+        {
+            try
+            {
+                var s0 = (stem ?? "").Trim();
+                if (s0.EndsWith(".wav", StringComparison.OrdinalIgnoreCase)) s0 = s0.Substring(0, s0.Length - 4).Trim();
+                if (s0.Length == 0) return new { ok = false, error = "没给 stem —— 不知道推哪一条" };
+                // Same cleaning as Fetch uses when writing, so a stem it produced maps back to its file.
+                var file = Path.Combine(CloneService.SamplesDir, SafeName(s0) + ".wav");
+                if (!File.Exists(file)) return new { ok = false, error = "本机音色库里没有「" + s0 + "」这一条（" + file + "）" };
+                return Upload(file);
+            }
+            catch (Exception e) { return new { ok = false, error = "上传失败：" + e.Message }; }
+        }
+
+        /// <summary>Import 与 Push 共用：校验一个本机 wav 文件并上传，名字取自文件名。</summary>
+        private static object Upload(string path)
+        {
+            try
+            {
+                var fi = new FileInfo(path);
                 // Size is checked before reading, so an oversized file is never loaded into
                 // memory.
                 if (fi.Length <= 0) return new { ok = false, error = "空文件 —— 一条参考音不能是 0 字节" };
                 // For example, 73400320 bytes is reported as "70.0 MB 超过上限 60 MB".
                 if (fi.Length > MaxUploadBytes) return new { ok = false, error = "参考音 " + (fi.Length / 1048576.0).ToString("F1") + " MB 超过上限 " + (MaxUploadBytes / 1048576) + " MB —— 参考音要的是「一段干净的干声」，不是整场录音" };
-                var bytes = File.ReadAllBytes(ofd.FileName);
+                var bytes = File.ReadAllBytes(path);
                 // This checks only the header bytes, so a renamed non-wav file is rejected.
                 if (!IsWav(bytes)) return new { ok = false, error = "这不是一个 wav 文件（只看 RIFF/WAVE 头，不看后缀名）" };
                 var found = FindJson(out var node, out _, out var err);
                 if (!found) return NoNode(err);
-                var url = node + "/node/learn/voices/import?name=" + Uri.EscapeDataString(Path.GetFileNameWithoutExtension(ofd.FileName))
+                var url = node + "/node/learn/voices/import?name=" + Uri.EscapeDataString(Path.GetFileNameWithoutExtension(path))
                                + "&owner=" + Uri.EscapeDataString("总部");
                 using var c = new ByteArrayContent(bytes);
                 c.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("audio/wav");
